Turning the keyboard on for Rewired player 1 never activates the player in slot 0 of the player list, even when that slot is the one bound to Rewired player 1. The keyboard comes on, but nobody is marked as activated. Separately, if Rewired has no player for the requested id, either keyboard switch can mark an unbound slot, such as a remote player, as activated.

Switching the keyboard on should activate the first playing slot really bound to the requested Rewired player, wherever it sits, and no slot when that player does not exist. Switching it off should behave as now.

Both keyboard switches do the same job when active is true: they set ReInput.controllers.Keyboard.enabled, fetch a Rewired player by id, walk GlobalVariables.instance.CHPlayerList and set isActivated on the first playing entry whose rewiredPlayer equals the fetched one. The two walks differ in one respect: the one for Rewired player 0 starts at i = 0, the one for Rewired player 1 starts at i = 1. The comment above the second loop even admits that slot 0 is never activated there, although the header promises the first playing CHPlayer bound to the given Rewired player, with no exception for a slot.

The cause is that the starting index mixes up two numberings. The id given to GetPlayer belongs to Rewired, while i is a position in the game's own list. The condition already compares the reference held in rewiredPlayer, which is the only reliable link between the two. Skipping position 0 adds nothing to that comparison when the binding is the usual one, and gives a wrong answer when it is not.

Take a list of two, with slot 0 bound to Rewired player 1 and slot 1 bound to Rewired player 0. Switching the keyboard on for Rewired player 1 now begins at i = 1, finds a different reference there, and stops because Count is 2. The keyboard is enabled and isActivated is set on nobody. With the search starting at 0, the first entry matches straight away and slot 0 is activated.

The second weakness is in the comparison itself and affects both loops. If the project defines no Rewired player with the requested id, GetPlayer probably hands back null. A remote slot can count as playing, as the online code relies on, and it probably has no Rewired player of its own. Then null equals null and the condition holds. With slot 0 bound to Rewired player 0, slot 1 remote and no Rewired player 1, the present loop marks the remote slot as activated by a local keyboard. The result I want there is that no flag changes.

Changing the 1 to a 0 would cure only the first problem and leave two copies of a loop that have already drifted apart once. The null case would then need the same guard in both. I prefer one private helper that takes the Rewired player, returns at once if it is null, and otherwise searches every slot from 0. Passing a start index to the helper would merely preserve the mistake as a parameter. Each public method keeps its name, its signature and its own id, so callers need no change.

I keep the remaining conditions as they are: null entries in the list are skipped, the entry must be playing, and the search returns after the first match. The null test belongs before the loop rather than inside it, because it concerns the player being searched for and not any particular slot. Switching the keyboard off still touches no isActivated flag, and the keyboard is still enabled when no slot matches, since that assignment happens before the search.

One outcome shifts beyond the broken cases. If slots 0 and 1 were both bound to Rewired player 1, slot 1 is activated today and slot 0 would be afterwards. That agrees with the first-match rule in the header, and two slots sharing one Rewired player is probably not a state the game intends. The header should also say that the slot position does not matter and that nobody is marked when the Rewired player is missing, and the comment excusing the skipped slot has to go.

A test should pin down four things: slot 0 bound to Rewired player 1 gets activated, slot 1 bound to it still does when slot 0 is bound elsewhere, a playing remote slot stays untouched when GetPlayer yields null, and only the first of several matches is set. Creating CHPlayer objects directly is easy, as the existing tests do, but these cases also need ReInput to be ready, so they probably belong in a play-mode test with a Rewired input manager in the scene.

@@ -2,7 +2,8 @@
  * Binds a player profile to a Rewired input player and a slot index, exposing play state, versus
  * stats and controller type. The static helpers switch Rewired's keyboard on or off globally. When
  * switching it on, they mark as activated the first playing CHPlayer in
- * GlobalVariables.instance.CHPlayerList that is bound to a given Rewired player.
+ * GlobalVariables.instance.CHPlayerList that is bound to a given Rewired player, whatever slot it
+ * holds. If Rewired has no such player, no CHPlayer is marked.
  */
 using Rewired;
 using StrikeCore;
@@ -81,6 +82,26 @@
             && (int)playerProfile.midiDevice == -1;
     }
 
+    private static void ActivateSlotBoundTo(Rewired.Player player)
+    {
+        // A remote slot can be playing without a Rewired player, so a missing player must not be
+        // searched for: null would match null.
+        if (player == null)
+        {
+            return;
+        }
+        // Rewired player ids and slot positions are independent, so every slot is searched.
+        for (int i = 0; i < GlobalVariables.instance.CHPlayerList.Count; i++)
+        {
+            CHPlayer slot = GlobalVariables.instance.CHPlayerList[i];
+            if (slot != null && slot.isPlaying && slot.rewiredPlayer == player)
+            {
+                slot.isActivated = true;
+                return;
+            }
+        }
+    }
+
     public static void SetKeyboardActiveFromZero(bool active)
     {
         if (!ReInput.isReady)
@@ -91,15 +112,7 @@
         if (active)
         {
             // Disabling leaves isActivated flags untouched, and only the first match is set.
-            Rewired.Player player = ReInput.players.GetPlayer(0);
-            for (int i = 0; i < GlobalVariables.instance.CHPlayerList.Count; i++)
-            {
-                if (GlobalVariables.instance.CHPlayerList[i] != null && GlobalVariables.instance.CHPlayerList[i].isPlaying && GlobalVariables.instance.CHPlayerList[i].rewiredPlayer == player)
-                {
-                    GlobalVariables.instance.CHPlayerList[i].isActivated = true;
-                    return;
-                }
-            }
+            ActivateSlotBoundTo(ReInput.players.GetPlayer(0));
         }
     }
 
@@ -112,17 +125,7 @@
         ReInput.controllers.Keyboard.enabled = active;
         if (active)
         {
-            Rewired.Player player = ReInput.players.GetPlayer(1);
-            // The search starts at slot 1, so slot 0 is never activated here even if it is bound
-            // to Rewired player 1.
-            for (int i = 1; i < GlobalVariables.instance.CHPlayerList.Count; i++)
-            {
-                if (GlobalVariables.instance.CHPlayerList[i] != null && GlobalVariables.instance.CHPlayerList[i].isPlaying && GlobalVariables.instance.CHPlayerList[i].rewiredPlayer == player)
-                {
-                    GlobalVariables.instance.CHPlayerList[i].isActivated = true;
-                    return;
-                }
-            }
+            ActivateSlotBoundTo(ReInput.players.GetPlayer(1));
         }
     }
 
